Once a stage's dialog is open, the only way to look at a neighbouring stage is to close the dialog and tap another circle on the map. Stepping through the stages one by one this way is slow, and doing it from a keyboard is not possible at all. The dialog should let the player move straight to the next or previous stage that is open on the map. Stages that are still hidden should be skipped, and nothing should happen past the first or last open stage. The map should re-centre on each new stage, and Start should launch the stage now shown. Dialog buttons can call `selectNextStage` and `selectPrevStage`, and the left and right arrow keys should do the same while the dialog is open.

Right now the stage dialog is opened from one place only, the `ClickObject` coroutine. When a release lands on a `stage_obj` and `flickMove.drag_flag` is not set, it reads `stage_id` from the `MapStageObject` component. It then calls `focusStage("stage_" + stage_id)`, stores the id in the static `selected_stage_id`, activates `DialogCanvas` and writes "STAGE " plus the id into `TextStageName`. The dialog itself offers no way to move on, only `closeDialog` and whatever button ends up in `goStage`.

That button reads `SelectStageManager.selected_stage_id`, builds "stage_" plus that id and passes it to `goStage`. So whatever sits in `selected_stage_id` when Start is pressed is what gets loaded. Any new way of changing the selection must update that static, or the dialog will show one stage and launch another.

The map's idea of which stages are reachable exists only briefly inside `Awake`. The loop checks `stage_1` up to `stage_29`, since `i < stage_max` with `stage_max` at 30. It skips ids with no scene object. It shows the open ones and calls `SetActive(false)` on the rest, and `stage_1` is always forced open. Nothing keeps that result. Moving to the next stage therefore cannot just be `selected_stage_id + 1`. The next id may be hidden, and `focusStage` calls `GameObject.Find` on it, which does not find inactive objects. `focusStageObj` would come back null and `focusStage` would throw.

So the first piece is to remember the open stages. I am adding a `List<int> openStageIds` field and, inside the `if(stageInfo.isOpen)` branch, an `openStageIds.Add(i)`. The loop counts `i` upward, so the list comes out sorted ascending without any extra work. `System.Collections.Generic` is already imported, so no new using line is needed. The list is filled on the same condition that decides visibility, so it always matches what the player sees. Forced `stage_1` is in it because its `isOpen` is set to true before the branch.

I also considered another route. Stepping could probe `GameObject.Find("stage_" + n)` for growing `n` until something active turns up. That repeats the hiding rule in a second place. It also depends on the find-on-inactive behaviour as the signal, and it needs its own upper bound. A list filled where the decision is made is simpler and cannot drift from the loop.

The second piece is to pull the "open this stage in the dialog" steps out of `ClickObject` into a private `selectStage(int stage_id)`. The tap handler and the new stepping methods then share it. The order has to stay exactly as it is now: focus, store the id, activate the canvas, then look up `TextStageName`. That lookup must come after `DialogCanvas.SetActive(true)`, because `GameObject.Find` would not see the text object while the canvas is inactive. After the move, the tap path does the same calls in the same order, so nothing changes for a tap. The comment about only a tap outside a drag opening the dialog stays true, because the condition guarding the call is untouched.

The stepping logic goes into `findOpenStage(int direction)`. For a positive direction it scans the list forward and returns the first id greater than `selected_stage_id`. Otherwise it scans backward and returns the first id smaller. If there is none it returns 0. Zero is safe as "nothing found" because the loop starts at 1, so no stage id is 0. `selectNextStage` and `selectPrevStage` are public so dialog buttons can be wired to them. They call `selectStage` only when a real id comes back.

I compare against `selected_stage_id` and do not look up its index in the list. This lets the search work even when the current id is not in the list. One case is `selected_stage_id` being 0, which a reset sets it to. Another is a tapped object whose `stage_id` does not match any open `stage_n` in the loop. In both cases "next" simply means the nearest open stage above the current number, which is the sensible reading.

Here is an example. Say the scene has `stage_1` to `stage_5`, and the save marks 1, 2, 3 and 5 open while 4 is closed. `Awake` hides `stage_4` and the list becomes 1, 2, 3, 5. With the dialog showing STAGE 3, today the player can only close it and tap `stage_5`. With the new code, `selectNextStage` finds 5, skipping the hidden 4. The map slides so `stage_5` sits at `initial_map_position`, `selected_stage_id` becomes 5 and the text reads "STAGE 5". Calling `selectNextStage` again finds nothing above 5, so nothing changes and the dialog stays on stage 5. From STAGE 1, `selectPrevStage` likewise leaves everything alone.

Running off the end simply does nothing; I chose that over wrapping round. Wrapping from the last open stage back to stage 1 would make the map jump a long way with no visual hint, and a stop at each end is easier to read on a map laid out as a path. If the design later wants wrapping, it is a small change inside `findOpenStage`.

For keyboards, `Update` gains a check that runs only while `DialogCanvas.activeSelf` is true. In that state `KeyCode.RightArrow` calls `selectNextStage` and `KeyCode.LeftArrow` calls `selectPrevStage`, using `GetKeyDown` so holding a key steps once. With the dialog closed the arrows do nothing, so they cannot fight with `FlickMove` dragging the map. The existing mouse-up check stays as it is and comes first.

`focusStage` needs no change. It computes the offset from the stage's current world position to `initial_map_position` and runs an `iTween.MoveBy` over 0.2 seconds. If the player steps again before that finishes, the new offset comes from wherever the stage is at that moment. iTween probably replaces a running move of the same kind on the same object when a new one starts, so the map should still end on the newest stage. That is worth checking by hand with quick repeated arrow presses.

`goStage`, `closeDialog`, the initial placement in `Awake` and the mine counter stay as they are. Callers keep working as today: the close button still calls `closeDialog`, tests can still set `selected_stage_id` to 0, and the start button still launches the id in `selected_stage_id`, which stepping now keeps current.

A test should pin down several things. With open ids 1, 2, 3, 5 and a selection of 3, next selects 5 and previous selects 2. At 5, next leaves `selected_stage_id` at 5, and at 1, previous leaves it at 1. With `selected_stage_id` at 0, next selects 1. It should also confirm that the dialog text follows the selection, and that a closed stage is never returned by either direction.

@@ -10,6 +10,9 @@
 	static public int selected_stage_id = 0;
 
 	FlickMove flickMove;
+
+	// Ids of the stages shown on the map, in ascending order. Filled in Awake.
+	List<int> openStageIds = new List<int>();
 
     void Awake()
     {
@@ -38,6 +41,7 @@
 				}
 
 				if(stageInfo.isOpen) {
+					openStageIds.Add(i);
 
 					GameObject flag = textObj.transform.Find("stage_obj/Circle/flag").gameObject;
 					//全部最初はfalse
@@ -109,6 +113,15 @@
 		//タッチ判定
 		if (Input.GetMouseButtonUp(0)) {
 			StartCoroutine("ClickObject");
+		}
+
+		// While the dialog is open, the arrow keys step to the neighbouring open stage.
+		if (DialogCanvas.activeSelf) {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				selectNextStage();
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				selectPrevStage();
+			}
 		}
     }
 	
@@ -130,19 +143,60 @@
 
 				int stage_id = obj.GetComponent<MapStageObject>().stage_id;
 
-				//オブジェクトにfocus
-				focusStage("stage_" + stage_id);
-
-				selected_stage_id = stage_id;
-
-				DialogCanvas.SetActive(true);
-
-				GameObject.Find("TextStageName").GetComponent<Text>().text = "STAGE " +stage_id;
+				selectStage(stage_id);
 			}
 		}	
 		flickMove.drag_flag = false;
 	}
 	
+	// Focuses the map on the stage, makes it the selected stage and shows its dialog.
+	void selectStage(int stage_id) {
+		//オブジェクトにfocus
+		focusStage("stage_" + stage_id);
+
+		selected_stage_id = stage_id;
+
+		DialogCanvas.SetActive(true);
+
+		// The text is found only after the canvas is active.
+		GameObject.Find("TextStageName").GetComponent<Text>().text = "STAGE " +stage_id;
+	}
+
+	// Moves the selection to the next open stage. Does nothing on the last open stage.
+	public void selectNextStage() {
+		int next_id = findOpenStage(1);
+		if(next_id != 0) {
+			selectStage(next_id);
+		}
+	}
+
+	// Moves the selection to the previous open stage. Does nothing on the first open stage.
+	public void selectPrevStage() {
+		int prev_id = findOpenStage(-1);
+		if(prev_id != 0) {
+			selectStage(prev_id);
+		}
+	}
+
+	// Returns the nearest open stage id above (direction > 0) or below (otherwise) the
+	// selected stage, or 0 when there is none. Stage ids start at 1, so 0 never names a stage.
+	int findOpenStage(int direction) {
+		if(direction > 0) {
+			for(int i = 0; i < openStageIds.Count; i++) {
+				if(openStageIds[i] > selected_stage_id) {
+					return openStageIds[i];
+				}
+			}
+		} else {
+			for(int i = openStageIds.Count - 1; i >= 0; i--) {
+				if(openStageIds[i] < selected_stage_id) {
+					return openStageIds[i];
+				}
+			}
+		}
+		return 0;
+	}
+
 	public void focusStage(string stage_id) {
 
 		Vector3 initial_map_position = GameObject.Find("Camera").GetComponent<FlickMove>().initial_map_position;
